Removing members from a conversation works for only one target user at a time. Anyone clearing out several people must repeat the call, and keep track of which removals succeeded. We want a single operation that takes several targets, reports who was actually removed, and still works when the acting user is among them. Existing callers must be unaffected.

UyeCikarAsync takes one hedefKullaniciId and answers with a bool. For a group clean-up, the caller has to write the loop, match each bool to its id and decide what a false means for the rest. The order is also a trap. If the acting user is in the list and comes first, they leave the conversation, and the following removals are probably refused because they no longer have standing in it. That rule belongs beside the single removal, not in each caller.

I want the new operation on the interface with its own body, built on UyeCikarAsync. MesajService implements this interface, so a member without a body would stop it compiling until it gained a matching method. Changing UyeCikarAsync to take a list would break whoever passes a single id today. Going through UyeCikarAsync also means that whatever it checks for one target is checked for every target, with no second copy of the rules. The cost is one call per user instead of one batch, which seems acceptable for member lists. MesajService can supply its own version later if it is not.

Take acting user 7 and targets 7, 12, 12, 15, where 15 is refused. Today that is four separate calls in whatever order the caller picks, with 7 possibly going first and 12 asked twice. With the new operation, duplicates collapse and the acting user moves to the end, so the calls go 12, 15, 7 and the result is 12, 7. The refusal of 15 does not stop 7. An empty list makes no calls and returns an empty result. A bare bool would hide the partial outcome, so I return the ids. The work is not atomic: if a call throws or the token is cancelled midway, earlier removals stay and the caller gets the exception instead of the list. The comment has to say so.

The header comment says the member calls return bool, which would no longer hold for all of them, so it needs correcting. A test can use a small fake of the interface that records UyeCikarAsync calls. It should pin the order with the acting user last, one call per distinct id, a refusal in the middle, the empty list, and cancellation between two targets. The body is reached through IMesajService, not through a variable typed as the class, so the test should hold the interface type.

@@ -2,7 +2,8 @@
  * Declares the messaging operations callers use; every method takes the acting user's id, so
  * access can be decided per user, and most map onto a repository call of the same name. Unlike the
  * repository, KonusmaGetirAsync and MesajlariListeleAsync return nullable results, and the status,
- * edit, delete and member calls return bool.
+ * edit, delete, member-add and single-removal calls return bool. UyeleriCikarAsync differs: it has
+ * its own body here, built on UyeCikarAsync, and returns the ids of the users it removed.
  */
 using IsYeriApi.Contracts.Messaging;
 
@@ -31,6 +32,30 @@
     /// </summary>
     Task<bool> UyeCikarAsync(long konusmaId, int isleyenKullaniciId, int hedefKullaniciId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Removes several members in one call, as UyeEkleAsync adds several. Each distinct id goes
+    /// through UyeCikarAsync once, so the rules of a single removal apply to every one of them.
+    /// The acting user, if listed, is taken last, so that leaving does not get in the way of the rest.
+    /// Returns the ids actually removed; a refused id is left out and does not stop the others.
+    /// Not atomic: removals made before an exception or a cancellation stay in place.
+    /// </summary>
+    async Task<IReadOnlyList<int>> UyeleriCikarAsync(long konusmaId, int isleyenKullaniciId, IReadOnlyList<int> hedefKullaniciIdleri, CancellationToken ct = default)
+    {
+        var siraliHedefler = hedefKullaniciIdleri
+            .Distinct()
+            .OrderBy(id => id == isleyenKullaniciId);
+
+        var cikarilanlar = new List<int>();
+        foreach (var hedefKullaniciId in siraliHedefler)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await UyeCikarAsync(konusmaId, isleyenKullaniciId, hedefKullaniciId, ct))
+                cikarilanlar.Add(hedefKullaniciId);
+        }
+
+        return cikarilanlar;
+    }
+
     /// <summary>Secili hedef kullanicilara toplu duyuru gonderir.</summary>
     Task<long> DuyuruGonderAsync(int gonderenKullaniciId, DuyuruGonderRequest request, CancellationToken ct = default);
 
